Every time an attack touches the player, the chance to dodge is worked out from fixed settings, focus and weapon stats, so a player who keeps failing to dodge is no likelier to succeed next time. Long unlucky runs feel unfair. Each attack the player could have dodged but did not should raise the next chance by 5 percentage points, up to 20, until the player dodges or a new battle is prepared. The bonus should appear as its own figure in the chance breakdown. The AI opponent's odds must not change, and scripted tutorial misses must not count.

The dodge chance is a plain sum. `Chances` is `DefenderChance` plus `ConcentrationChance` plus `EquipmentChance`, minus the technique, attacker and attacker weapon terms. None of these terms knows what happened on the previous touch. With the same focus and the same weapons, a player who has just failed four times in a row gets exactly the number they had on the first attempt. The only count kept around a normal dodge is `_usingCounter`, which goes up when the side step happens, so the code remembers successes and forgets failures.

What I want is a small memory of failures that feeds into that sum. `_undodgedCounter` holds the run of attacks the player failed to dodge, and `UndodgedStreakChance` turns it into percentage points at 5 per attack. The counter stops at 4, so the bonus never exceeds 20. That is enough to be felt over a bad run without making a dodge certain from a modest starting chance. Both numbers are named constants beside the counter. They might belong in `BattleSettings` one day, but that would mean new settings data, which is probably edited elsewhere, and it is not needed for this behaviour.

The alternative the code suggests is a forced dodge after a fixed number of failures, in the way the boss-level fields allow a set number of scripted dodges. I prefer the gradual bonus. A guaranteed dodge would ignore equipment and focus altogether, while an extra term keeps every existing factor in play. It also fits the public breakdown: someone who reads the separate chance properties can still account for the total, provided the new term has a property of its own like the others.

The place to count is the branch that decides the dodge, not the roll itself. The condition there is `IsEvasion() && _playerAttack.IsSideStep()`, so an attack can get through in two ways: the roll fails, or the roll passes and the side step is refused. Either way the player did not dodge, so both lengthen the run. The reset belongs next to the actual `SideStep()` call, because only a dodge that really happens should use up the bonus. An attack that arrives while the block condition above excludes a dodge attempt never gets this far and counts for nothing, which is right, since no dodge was tried.

Two cases must stay out of the count. The AI opponent has a detector too: the tutorial steps set `TutorialResult` on one belonging to the player and one belonging to the opponent. I count only when `_sportsman.IsMainPlayer` is true, so the opponent's counter stays at zero, its bonus is zero and its sum is what it is today. The second case is the focus tutorial, where the outcome is dictated through `TutorialResult`. A scripted failure is not bad luck, so it must not hand the player a bonus for a later real roll, and the count is skipped while `IsInFocusTutorial` is set.

Take the example already in the comment: evasion 30, focus giving 10, weapon evasion 5, break 15 and crit 10. Today that gives 20 on every attempt, however many have failed. With the new term it gives 20 on the first attempt, 25 after one failure, 30 after two, and 40 after four or more, then 20 again after a dodge. Now take a poor matchup with evasion 30, no focus, no weapon evasion, break 15 and crit 25. The sum today is -10 every time, which falls into the `Chances < 0` check. After two failures it reaches 0, and after four it is 10. I add the bonus before that check, so a weak loadout has to work off its deficit first and equipment keeps its meaning.

The run has to end with the battle. `GameMediatorOnOnBattlePrepare` already clears the other counters, so the new one joins them there. I do not clear it between rounds, because a battle has several and the bonus would seldom have time to grow. One consequence to accept is that somewhat more dodges for the player also means `_usingCounter` climbs a little sooner. The constructor's signature and `TutorialResult` keep their shape, so the code that builds the detector and the tutorial steps need no change.

Tests should pin down the sequence 20, 25, 30, 35, 40, 40 for the player under constant stats, the return to 20 after a dodge, and the return to 20 after battle prepare. They should also check that a passed roll with a refused side step lengthens the run, that the opponent's `UndodgedStreakChance` stays at 0 after repeated failures, and that tutorial failures leave the player's at 0. The random roll makes outcomes awkward to force, so checking the breakdown properties is steadier than counting dodges.

@@ -2,9 +2,10 @@
  * Gives a sportsman a chance to dodge the opponent's hit with a side step. When the opponent's
  * attack touches, OnOpponentTouch takes one of three paths. While the player's focus is
  * unavailable it allows only a scripted 50% dodge on the first boss level. An active victory perk
- * disables dodging, and otherwise IsEvasion rolls dice from settings, focus and weapon stats. A
- * dodge makes the owner invulnerable until the opponent's action ends, and battle and round events
- * reset the counters that cap dodges and feed the end-of-battle quest.
+ * disables dodging, and otherwise IsEvasion rolls dice from settings, focus, weapon stats and the
+ * main player's run of undodged attacks. A dodge makes the owner invulnerable until the opponent's
+ * action ends, and battle and round events reset the counters that cap dodges, track that run and
+ * feed the end-of-battle quest.
  */
 using DarkTonic.MasterAudio;
 using PestelLib.SharedLogic;
@@ -56,6 +57,19 @@
         /// </summary>
         private int _battleEvasionUsingCounter = 0;
         private bool _roundEvasionUse = false;
+
+        /// <summary>
+        /// Percent added to the dodge chance for each attack in the current undodged run, and the
+        /// run length at which the bonus stops growing.
+        /// </summary>
+        private const float UndodgedStreakBonus = 5f;
+        private const int UndodgedStreakLimit = 4;
+
+        /// <summary>
+        /// Counts attacks the main player failed to dodge since the last dodge in this battle. It
+        /// stays 0 for the AI opponent and is reset on a dodge and on battle prepare.
+        /// </summary>
+        private int _undodgedCounter = 0;
 
         public DefeatHitMinigameDetector(GameObject owner)
             :base(owner)
@@ -91,6 +105,8 @@
 
         public float AttackerWeaponChance { get; set; }
 
+        public float UndodgedStreakChance { get; set; }
+
         public bool TutorialResult { get; set; }
 
         private void OnRoundFinish()
@@ -101,6 +117,7 @@
         private void GameMediatorOnOnBattlePrepare()
         {
             this._usingCounter = 0;
+            _undodgedCounter = 0;
             _battleEvasionUsingCounter = 0;
             _roundEvasionUse = false;
         }
@@ -176,9 +193,14 @@
 
             var attWeaponDef = _sharedLogicCore.Defs.WeaponDefs.Find(x => x.Id == attackerWeaponId);
             AttackerWeaponChance = (attWeaponDef != null) ? attWeaponDef.CritChance : 0;
+
+            UndodgedStreakChance = _undodgedCounter * UndodgedStreakBonus;
+
             // For example, evasion 30, focus 0.5 with bonus 0.2 (giving 10), weapon evasion 5,
-            // break 15 and crit 10 give 30 + 10 + 5 - 25 = 20.
-            Chances = DefenderChance + ConcentrationChance + EquipmentChance - (FightTechniqueChance + AttackerChance + AttackerWeaponChance);
+            // break 15 and crit 10 give 30 + 10 + 5 - 25 = 20. Two undodged attacks in a row
+            // raise that to 30.
+            Chances = DefenderChance + ConcentrationChance + EquipmentChance + UndodgedStreakChance
+                - (FightTechniqueChance + AttackerChance + AttackerWeaponChance);
 
             if (Chances < 0)
             {
@@ -252,6 +274,7 @@
             if (!_playerAttack.IsInBlock || _opponentAttack.CurrentAction.Type == S.BattleActionType.AttackBlocked)
             {
                 // IsEvasion rolls first, and IsSideStep is checked only after a successful roll.
+                // If either one fails, the attack counts as undodged.
                 if (IsEvasion() && _playerAttack.IsSideStep())
                 {
                     _playerAttack.IsInvulnerable = true;
@@ -259,6 +282,8 @@
                     WasTriggered = true;
 
                     _playerAttack.SideStep();
+
+                    _undodgedCounter = 0;
 
                     // Increments only while the counter is 2 or less, so it stops at 3.
                     if (_usingCounter <= 2)
@@ -266,6 +291,14 @@
                         _usingCounter++;
                     }
                 }
+                else if (_sportsman.IsMainPlayer && !_player.ViewModel.IsInFocusTutorial)
+                {
+                    // Scripted tutorial misses are left out, because they are not bad luck.
+                    if (_undodgedCounter < UndodgedStreakLimit)
+                    {
+                        _undodgedCounter++;
+                    }
+                }
             }
         }
 
